The crate unlock popup can contradict itself. When a crate's own unlock is running and the caller also reports an unlock elsewhere, the popup shows the crate's timer together with the notice that another unlock is in progress. A finished crate can likewise offer to open now while still showing that notice or a progress bar. Each popup should present one situation only: finished, unlocking itself, blocked by another unlock, or ready to start, in that order of precedence. Button wording, prices and confirm behaviour should otherwise stay as they are, so that players get one clear message.

Initialize receives three facts about the same crate: the slot state, otherUnlockInProgress and selfInProgress. It never combines them into one answer. Each fact drives its own part of the popup, and the text of the button depends on which step happens to write last. That works for tidy combinations, but nothing stops the parts from disagreeing when two facts are set together.

The clearest symptom is the notice about another unlock. It is shown from otherUnlockInProgress && isNotAlreadyUnlocking, and the local isNotAlreadyUnlocking is assigned true just above and never changes. The name says the notice is meant to give way when this crate is the one unlocking, but the constant means it never does. The progress bar is switched separately by selfInProgress, so both can be visible at once.

Take state Running with both flags true. Today the notice is active, the early-unlock text is written, the progress bar is active, the timer is bound, and the early-unlock text is written a second time. The player sees a timer for this crate and a message saying another crate is in the way. A caller could arrive at this easily if it computes the other-unlock flag as any running slot, though whether the slot code does so still has to be checked.

The finished case has the same flaw. With state Done, otherUnlockInProgress true and selfInProgress false, the button is first given the early-unlock text, then the switch replaces it with openNowContentId and hides buttonExtraText. Nothing in the Done case touches anotherUnlockText, so the popup offers to open the crate while the notice remains. If selfInProgress were still true, the progress bar would remain as well.

There is also wasted preparation in that path. With Done and both flags false, SetStartText runs first, which calls slot.CheckTotalUnlockTime and binds a duration that the switch then covers up. With either flag set, the code looks up the currently running slot and binds its price to a button that ends up without one. None of that belongs to a crate that is ready to open.

I could replace the constant with !selfInProgress and add two SetActive(false) calls to the Done case. That would fix the visible combinations, but it keeps the structure that produces them: the next person to add a state would still have to work out which earlier assignments need undoing. I prefer to decide the situation once and then draw it.

So I introduce a private enum, UnlockDisplay, with four values, and a ResolveDisplay method that maps the three inputs to one of them. Done wins, because a finished crate has nothing to wait for. The crate's own unlock comes next, since its timer is more useful than a general notice. Another crate's unlock follows, and ReadyToStart is what is left when neither flag is set.

ApplyDisplay then sets the progress bar, the notice and the extra button text from that one value. The bar is active only for SelfUnlocking and the notice only for OtherUnlocking, so they exclude each other by construction. The extra text is active for everything except ReadyToOpen, which matches the present rule that only Done hides it. Objects are activated before their texts are written, as the progress bar is today before the timer is bound.

With the new code, Running with both flags true resolves to SelfUnlocking: the bar is on, the notice is off, and the button carries the early-unlock text and price. Done with otherUnlockInProgress true resolves to ReadyToOpen: bar, notice and extra text are all off and the button says open-now. Idle with both flags false still resolves to ReadyToStart and goes through SetStartText exactly once.

The extra button text needs care. At present Initialize writes openNowContentId into extraButtonLocalizer up front as a default, and SetStartText replaces it. Once the default goes away, the early-unlock path has to set that value itself, or a reused popup could keep the start-unlock wording from a previous crate. I put the assignment in SetUnlockEarlyText, which serves both remaining cases that show the extra text. The price still comes from the slot returned by GetCurrentRunning, because I have no reason to change its source.

The switch on state did two other jobs. It warned about unknown states, and I move that warning into ResolveDisplay with the same message; an unknown state still falls through to the flags, as it does now. It also initialized the tooltip for Running, a second time when the detailed reward view had already done so, as its own comment admits. I keep the Running initialization but only when the detailed view is not in use, so the tooltip is filled once with the same metadata.

Update redraws the button twice per frame when both objects are active. Since ApplyDisplay never activates both, the second check can become an else branch. I keep the activeInHierarchy tests instead of storing the chosen display in a field: they also respect a hidden parent, and they need no assumption about whether Initialize has already run.

For callers, the signature of Initialize stays the same, including its two optional flags, and the method stays public on the same component. CrateSlot obtains the popup through GetComponent, so that lookup is unaffected. What a caller can notice is the suppressed notice or bar in the contradictory combinations, and that a finished crate no longer triggers the unlock-time check or the running-slot lookup from here. I assume no other code relies on the popup to refresh those times for a finished slot, which is probably right but worth confirming in the slot code.

A test should pin the precedence as a table over state and flags. The important rows are Running with both flags, Done with each flag separately and together, Idle with only the other flag, and Idle with none. For each it should check which of the bar, notice and extra text are active and which content id the button holds. One more case should initialize the same popup first as ready to start and then as blocked by another unlock, and check that the extra text returns to openNowContentId.

@@ -1,9 +1,10 @@
 /*
  * Fills a crate-unlock popup for one crate slot. Initialize sets the title, image, reward summary,
- * button texts and confirm action from the crate's metadata, the slot state and the unlock flags,
- * and later steps overwrite texts set by earlier ones. Localized placeholders are bound to lambdas
- * that read the slot or metadata live. Update re-renders the timer and button while the progress
- * bar or the other-unlock notice is visible.
+ * button texts and confirm action from the crate's metadata, the slot state and the unlock flags.
+ * The state and flags are first resolved to a single UnlockDisplay, which alone decides the button
+ * texts and whether the progress bar, the other-unlock notice and the extra text are visible.
+ * Localized placeholders are bound to lambdas that read the slot or metadata live. Update
+ * re-renders the timer and button while the progress bar or the other-unlock notice is visible.
  */
 using System.Linq;
 using Assets.Scripts.Metagame;
@@ -81,16 +82,65 @@
 
     #endregion Dependencies
 
+    #region Display
+
+    /// <summary>
+    /// The situations the popup can present. Exactly one of them applies per Initialize call.
+    /// </summary>
+    private enum UnlockDisplay
+    {
+        // No unlock is running, so this crate's unlock can be started.
+        ReadyToStart,
+        // A different crate is unlocking and blocks this one.
+        OtherUnlocking,
+        // This crate is unlocking; its timer is shown.
+        SelfUnlocking,
+        // This crate has finished unlocking.
+        ReadyToOpen
+    }
+
+    /// <summary>
+    /// A finished crate takes precedence over both flags, and the crate's own unlock takes
+    /// precedence over an unlock elsewhere.
+    /// </summary>
+    private static UnlockDisplay ResolveDisplay(CrateSlotState state, bool otherUnlockInProgress, bool selfInProgress)
+    {
+        switch (state)
+        {
+            case CrateSlotState.Done:
+                return UnlockDisplay.ReadyToOpen;
+            case CrateSlotState.Idle:
+            case CrateSlotState.Running:
+            case CrateSlotState.Empty:
+                break;
+            default:
+                // The flags still decide the display for a state that is not known here.
+                DJLog.LogWarning("No crate unlock modal configuration defined for CrateSlotState.%.", state);
+                break;
+        }
+
+        if (selfInProgress)
+        {
+            return UnlockDisplay.SelfUnlocking;
+        }
+
+        return otherUnlockInProgress ? UnlockDisplay.OtherUnlocking : UnlockDisplay.ReadyToStart;
+    }
+
+    #endregion Display
+
     #region API
     
+    /// <summary>
+    /// Fills the popup for the given slot. The flags may both be set: the crate's own unlock then
+    /// wins and the other-unlock notice stays hidden. Both are ignored for a finished crate.
+    /// </summary>
     public void Initialize(string crateType, CrateSlotState state, PlayfabItem crateItem, UnityEngine.Events.UnityAction onClick, CrateSlot slot, bool otherUnlockInProgress = false, bool selfInProgress = false)
     {
         var metaData = playerPlanet.CurrentPlanet.CrateMetas.VGet(crateType);
 
-        buttonExtraText.SetActive(true);
-
-        // This is the default extra text; SetStartText replaces it when no unlock is running.
-        extraButtonLocalizer.ContentId = openNowContentId;
+        // Everything that depends on the unlock situation is drawn from this one value.
+        var display = ResolveDisplay(state, otherUnlockInProgress, selfInProgress);
 
         crateTitle.ContentId = crateItem.NameContent;
         crateImage.sprite = crateItem.Sprite;
@@ -109,31 +159,7 @@
         contentsComplex.SetActive(useComplexRewards);
         contentsSimple.SetActive(!useComplexRewards);
 
-        var isNotAlreadyUnlocking = true;
-        // isNotAlreadyUnlocking is fixed at true, so the notice shows exactly when
-        // otherUnlockInProgress is set.
-        var anotherUnlockInProgress = otherUnlockInProgress && isNotAlreadyUnlocking;
-        anotherUnlockText.SetActive(anotherUnlockInProgress);
-
-        // buttonText ends up as the early-unlock text if either flag is set, and otherwise as the
-        // start-unlock duration; a Done state below overrides both with open-now.
-        if (otherUnlockInProgress)
-        {
-            SetUnlockEarlyText(slot);
-        }
-
-        progressBar.SetActive(selfInProgress);
-
-        if (selfInProgress)
-        {
-            SetProgressTimerText(slot);
-            SetUnlockEarlyText(slot);
-        }
-
-        if (!selfInProgress && !otherUnlockInProgress)
-        {
-            SetStartText(slot);
-        }
+        ApplyDisplay(display, slot);
 
         if (!useComplexRewards)
         {
@@ -145,30 +171,45 @@
         }
         
         
-        // Running initializes the tooltip again even when the complex branch already did; Done
-        // replaces the button text and hides the extra text.
-        switch (state) 
-        {
-            case CrateSlotState.Idle:
-                break;
-            case CrateSlotState.Running:
-                tooltipContent.Initialize(metaData);
-                break;
-            case CrateSlotState.Done:
-                buttonText.ContentId = openNowContentId;
-                buttonExtraText.SetActive(false);
-                break;
-            case CrateSlotState.Empty:
-                break;
-            default:
-                DJLog.LogWarning("No crate unlock modal configuration defined for CrateSlotState.%.", state);
-                break;
+        // A running crate needs the tooltip in the simple view too; the complex branch has
+        // already initialized it.
+        if (state == CrateSlotState.Running && !useComplexRewards)
+        {
+            tooltipContent.Initialize(metaData);
         }
     }
 
     #endregion API
     
     #region Appliers
+
+    /// <summary>
+    /// Shows the objects and texts that belong to the display and hides those of the others. The
+    /// progress bar and the other-unlock notice are never visible together.
+    /// </summary>
+    private void ApplyDisplay(UnlockDisplay display, CrateSlot slot)
+    {
+        progressBar.SetActive(display == UnlockDisplay.SelfUnlocking);
+        anotherUnlockText.SetActive(display == UnlockDisplay.OtherUnlocking);
+        buttonExtraText.SetActive(display != UnlockDisplay.ReadyToOpen);
+
+        switch (display)
+        {
+            case UnlockDisplay.ReadyToStart:
+                SetStartText(slot);
+                break;
+            case UnlockDisplay.OtherUnlocking:
+                SetUnlockEarlyText(slot);
+                break;
+            case UnlockDisplay.SelfUnlocking:
+                SetProgressTimerText(slot);
+                SetUnlockEarlyText(slot);
+                break;
+            case UnlockDisplay.ReadyToOpen:
+                SetOpenNowText();
+                break;
+        }
+    }
 
     /// <summary>
     /// The total is the sum of minimum counts over every rarity; for example, minimums 4, 0, 0 and
@@ -186,6 +227,12 @@
         coinAmount.OnUpdateLocalization();
     }
 
+    private void SetOpenNowText()
+    {
+        // The extra text is hidden for a finished crate, so only the button itself needs a text.
+        buttonText.ContentId = openNowContentId;
+    }
+
     private void SetStartText(CrateSlot slot)
     {
         // This is called before Hours and Seconds are read for the label.
@@ -211,6 +258,8 @@
         // slot when a different unlock is in progress.
         var currentlyUnlockingSlot = slot.SlotManager.GetCurrentRunning();
         
+        // Set here as well, because an earlier Initialize call may have left the start-unlock text.
+        extraButtonLocalizer.ContentId = openNowContentId;
         buttonText.ContentId = unlockEarlyId;
         buttonText.LocalPlaceholderMap[premiumCost] = () => currentlyUnlockingSlot.ExpectedPremiumCost;
     }
@@ -226,14 +275,14 @@
 
     private void Update()
     {
-        // Redrawing each frame makes the timer and button pick up the slot's current values; when
-        // both objects are active, buttonText is redrawn twice per frame.
+        // Redrawing each frame makes the timer and button pick up the slot's current values.
+        // ApplyDisplay never activates both objects, so one branch at most is needed.
         if (progressBar.activeInHierarchy)
         {
             timerText.OnUpdateLocalization();
             buttonText.OnUpdateLocalization();
         }
-        if (anotherUnlockText.activeInHierarchy)
+        else if (anotherUnlockText.activeInHierarchy)
         {
             buttonText.OnUpdateLocalization();
         }
